The message header view sets the header box's display state piece by piece in two places. LoadViewDetails and ResetControl each flip the box's visibility and text inline, each with its own comments about ordering. LoadViewDetails also carries a return-value variable that is reassigned only to be returned, and a finally block that clears its own parameter to no effect. The aim is to express "show this header" and "hide the header" once each and to make LoadViewDetails read plainly. Behaviour must stay exactly as it is, including what happens when loading fails partway.

The view has two display states for txtMessageHeader. In the shown state the box is visible and holds text. In the hidden state it is invisible, and its text may or may not be cleared. Today those states are produced by hand wherever they are needed. LoadViewDetails writes `txtMessageHeader.Visible = false` and later `txtMessageHeader.Visible = true` followed by the text assignment. ResetControl writes `Visible = false` and then `Text = string.Empty`. Each site has its own comment explaining why the order matters, so the rules for the box are spread across the class.

LoadViewDetails also does more bookkeeping than it needs. It declares `m_retVal = false`, returns it from the null branch, sets it to true just before returning it, and returns it again from the catch, where it can only still be false. Every one of those returns is really a constant. The finally block assigns `p_viewDetails = null`, and its own comment admits this has no effect outside the method because the parameter is a local copy. None of this is wrong, but it makes a six-line idea look like twenty.

I want one place that knows how to show the header and one place that knows how to hide it. LoadViewDetails and ResetControl then say which state they want instead of assembling it. The behaviour of the two public methods has to stay exactly as it is. That includes the partial states they can leave behind when something throws, because the presenter and the tab control probably rely on the returned bool and the box's visibility as they are today.

The subtle case is a failure during the load. Today the box is made visible first, and then `Convert.ToString(p_viewDetails)` runs. If the object's ToString throws, the box is already visible with its old text, the catch logs under "LoadViewDetails", and the method returns false. The catch comment says exactly that. A naive helper that took a string would move the conversion into the caller's argument expression, ahead of the visibility change. A throwing ToString would then leave the box hidden, which is a real change in what the user sees. So the show helper takes the object itself and performs the conversion after setting Visible to true. That keeps the same order of effects as the current lines.

The hide helper needs a choice about the text. ResetControl empties the box. LoadViewDetails only hides it before the null check and leaves whatever text was there. Clearing the text in the load path as well would be harmless to the eye, since the box is hidden. But it would change the Text a caller might read after a null load, and this is meant to be a pure refactor. I therefore give the hide helper a bool that says whether to clear. The load path passes false and the reset path passes true. I considered two separately named methods. That would duplicate the Visible line again, which is the very thing I am removing.

Neither helper gets its own try/catch. Both are private and called only from methods that already catch and log under their own names. Letting exceptions propagate keeps the log entries exactly as they are: a failure while showing still logs as "LoadViewDetails", and a failure while resetting still logs as "ResetControl". Wrapping the helpers would move the log line to a new method name and swallow the error before the caller could return false. That would turn a failed load into a reported success.

For LoadViewDetails itself, I drop m_retVal and return the literals false and true directly from the three exits. The null branch returns false, the success path returns true, and the catch returns false. These are the values the variable held at each exit today. The finally block goes entirely, because assigning null to a by-value parameter on the way out changes nothing a caller can observe. SetNoPreviewImage still runs first, before the box is hidden, so the no-preview state still appears for a null input.

ResetControl shrinks to the hide-and-clear call followed by `base.ResetControl()`, in the same order. The base class still runs on a blank, hidden box. I keep the comment that says so, reworded to refer to the helper.

I place the helpers in their own private region after the public methods and before InitializeComponent. The existing public region ends right after Dispose, so the new region sits between that `#endregion` and the designer method. The public region's contents stay where they are. DisposeMembers and Dispose are not involved in the display state, so I leave them alone. The same goes for the constructor and createPresenter.

Take the input string "From: a\r\nTo: b". Today SetNoPreviewImage runs, the box is hidden, the null check passes, the box becomes visible, its Text becomes "From: a\r\nTo: b", and the method returns true. Afterwards the same steps run in the same order: HideHeader(false) hides without touching the text, and ShowHeader makes the box visible and then assigns the converted text. The result is the same visible box with the same text and the same true.

Now a null input arriving after a previous successful load left the text "X". Today the box is hidden, its Text stays "X", and false is returned. Afterwards HideHeader(false) hides it without clearing, so Text is still "X", and false is returned. After ResetControl, both versions leave Visible false and Text empty before base.ResetControl runs.

A few edge cases stay as they were. A non-null object whose ToString returns null makes Convert.ToString yield null. The RichTextBox treats a null Text as empty, and the box shows blank, returning true in both versions. A boxed number such as 42 still shows "42" under the current culture, because the conversion call is unchanged. A ToString that throws still leaves the box visible with its previous text and returns false, because the helper keeps the visibility-then-text order.

A test should pin down the four outcomes of LoadViewDetails: a string, a null, a non-string object, and an object whose ToString throws. For each, it should check the returned bool, `txtMessageHeader.Visible` and `txtMessageHeader.Text`. The test must include the case where a null load follows a successful one and keeps the old text. ResetControl should be checked for leaving the box hidden and empty. It should also be checked for still calling the base reset, which a subclass or the presenter probably depends on.

@@ -70,33 +70,22 @@
         /// </summary>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
-            bool m_retVal = false;
             try
             {
                 // The box is hidden before the null check, so a null input returns false with only
-                // the no-preview state from SetNoPreviewImage showing.
+                // the no-preview state from SetNoPreviewImage showing. Its previous text is kept.
                 SetNoPreviewImage();
-                txtMessageHeader.Visible = false ;
+                HideHeader(false);
                 if (p_viewDetails == null)
-                    return m_retVal;
-                txtMessageHeader.Visible = true;
-                // Convert.ToString passes a string through unchanged and shows any other object as
-                // its ToString text. This path returns true.
-                txtMessageHeader.Text = Convert.ToString(p_viewDetails);
-                m_retVal = true;
-                return m_retVal;
+                    return false;
+                ShowHeader(p_viewDetails);
+                return true;
             }
             catch (Exception m_ex)
             {
-                // An exception here returns false, even if the box was already made visible.
+                // An exception here returns false, even if ShowHeader already made the box visible.
                 MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", m_ex);
-                return m_retVal;
-            }
-            finally
-            {
-                // Clearing the parameter in finally has no effect outside this method,
-                // because it is a local copy.
-                p_viewDetails = null;
+                return false;
             }
         }
 
@@ -108,8 +97,7 @@
             try
             {
                 // The box is hidden and emptied first, so base.ResetControl runs on a blank view.
-                txtMessageHeader.Visible = false;
-                txtMessageHeader.Text = string.Empty;
+                HideHeader(true);
                 base.ResetControl();
             }
             catch (Exception ex)
@@ -157,6 +145,33 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion ------------(END)----------
+
+        #region ------------ PRIVATE METHODS --------
+
+        /// <summary>
+        /// Puts the header box into its shown state. The box is made visible before the text is
+        /// converted, so if the object's ToString throws, the box stays visible with its old text
+        /// and the exception reaches the caller's own handler.
+        /// </summary>
+        private void ShowHeader(object p_viewDetails)
+        {
+            txtMessageHeader.Visible = true;
+            // Convert.ToString passes a string through unchanged and shows any other object as
+            // its ToString text.
+            txtMessageHeader.Text = Convert.ToString(p_viewDetails);
+        }
+
+        /// <summary>
+        /// Puts the header box into its hidden state. The text is emptied only when asked, so a
+        /// load that ends without content leaves the previous text in place.
+        /// </summary>
+        private void HideHeader(bool p_clearText)
+        {
+            txtMessageHeader.Visible = false;
+            if (p_clearText)
+                txtMessageHeader.Text = string.Empty;
         }
         #endregion ------------(END)----------
 
